Inverting the selection of one viewer cell takes two separate container calls today. The caller asks whether the cell is selected and then selects or deselects it, casting the index to uint for the first call. An error code from the query is also read as "selected", and the cell is then deselected anyway. One call should flip a single cell's selection and pass a query error back without touching the cell.

Each L_DispContainer method in NativeMethods forwards one container export and returns its int unchanged. Flipping a cell's selection therefore has to be done by the caller in two steps. It calls L_DispContainerIsCellSelected with the index cast to uint, then calls L_DispContainerSelectCell with the opposite flag. The cell collection does exactly this inside its loop, passing `IsCellSelected(...) == 0 ? 1 : 0` into SelectCell. That test only tells zero from non-zero. B_ThrowLTException treats a negative code as an error, so a negative result from the query is read as "selected", and the collection deselects a cell whose state it never learned. The int/uint mismatch between the two calls also falls on every caller.

I want one helper in NativeMethods that does the query and the select together. I'm naming it ToggleCellSelection rather than giving it an L_DispContainer prefix, because it is not a container export and should not look like one. It takes the int index used by the other cell calls and casts it to uint only for the query. If the query returns something negative, the helper returns that code at once and makes no select call. Otherwise it calls L_DispContainerSelectCell with `selected == 0 ? 1 : 0` and returns that result unchanged. The caller can then pass the result to B_ThrowLTException as usual.

I considered making the helper throw by itself. The rest of the file deliberately keeps raising an exception as a separate step, and the collection already wraps SelectCell results in B_ThrowLTException, so the helper returns a code instead. I also considered passing uFlags to both calls. Every caller passes 0 to the query, so the helper passes 0 there and hands uFlags only to the select call, where a caller would actually vary it.

A few cases need care. The helper is meant for a single cell. A negative index such as -1 means "all cells" to SelectCell, but cast to uint for the query it becomes 4294967295. That value reaches the container unchanged, and whatever the container returns comes back, because no checks are added. The file header and the NativeMethods summary both state that every wrapper forwards its arguments unchanged and returns the result unchanged. That stops being true with a composed call, so both comments need amending. Callers are unaffected: every existing method keeps its signature and behaviour.

Two examples show the difference. Say cell 2 is selected and the query returns 1. Today's two-step pattern and the helper both call SelectCell(hCon, 2, 0, 0) and return its result. Now say the query returns -5. Today's pattern calls SelectCell(hCon, 2, 0, 0) and deselects the cell. The helper returns -5 and leaves the cell alone. Passing that -5 to B_ThrowLTException throws RasterException with "Display container error -5", unless CheckReturnCode throws first. A test should check that SelectCell is never reached when the query is negative, and that the flag sent to SelectCell is the opposite of the query result.

@@ -1,9 +1,10 @@
 /*
  * Wraps display-container exports for the viewer's managed classes. Each wrapper takes the raw
- * container handle as void* with the cell index next. The wrappers add no checks or conversions,
- * so an invalid handle or index reaches the container as it is, and its result code comes straight
- * back to the caller. B_ThrowLTException is a separate step that a caller can apply to such a code
- * to get an exception.
+ * container handle as void* with the cell index next. The plain wrappers add no checks or
+ * conversions, so an invalid handle or index reaches the container as it is, and its result code
+ * comes straight back to the caller. ToggleCellSelection is the one composed call: it chains two
+ * wrappers and stops early on a negative result. B_ThrowLTException is a separate step that a
+ * caller can apply to such a code to get an exception.
  */
 using System;
 using Leadtools.Internal;
@@ -11,8 +12,8 @@
 namespace Leadtools.MedicalViewer
 {
    /// <summary>
-   /// The display container calls the cell collection and title bar make. Each forwards to the container with the same
-   /// arguments and returns its result unchanged.
+   /// The display container calls the cell collection and title bar make. Each L_DispContainer call forwards to the
+   /// container with the same arguments and returns its result unchanged; ToggleCellSelection combines two of them.
    /// </summary>
    internal static unsafe class NativeMethods
    {
@@ -38,6 +39,21 @@
       internal static int L_DispContainerIsCellSelected(void* hCon, uint nCellIndex, uint uFlags)
       {
          return DispContainerExports.L_DispContainerIsCellSelected(hCon, nCellIndex, uFlags);
+      }
+
+      /// <summary>
+      /// Flips the selection of one cell: asks L_DispContainerIsCellSelected (index cast to uint,
+      /// flags 0) whether the cell is selected, then calls L_DispContainerSelectCell with the
+      /// opposite state and uFlags. A negative code from the query is returned at once and the cell
+      /// is left as it is; otherwise the select call's result is returned unchanged.
+      /// </summary>
+      internal static int ToggleCellSelection(void* hCon, int nCellIndex, uint uFlags)
+      {
+         int selected = L_DispContainerIsCellSelected(hCon, (uint)nCellIndex, 0);
+         if (selected < 0)
+            return selected;
+
+         return L_DispContainerSelectCell(hCon, nCellIndex, selected == 0 ? 1 : 0, uFlags);
       }
 
       internal static int L_DispContainerFreezeCell(void* hCon, int nCellIndex, int bFreeze, uint uFlags)
